Looking up an indexed save entry (an item's count or level, a daily challenge, a mission, an earn flag) builds its key string anew on every call, gluing a fixed prefix to the index. In the shop and mission flows these helpers probably run in loops and often, so each read or write leaves short-lived strings for the garbage collector, which shows up as hitches on mobile. Indexed loads and saves should stop allocating once an index has been used. The stored keys must stay exactly as they are so existing saved progress still loads.

Every indexed accessor in this class works the same way. It turns the index into text, joins it to a prefix and sometimes a suffix, and passes the result to PlayerPrefs. LoadItems does this twice, once for "count" and once for "Level". SaveItems does it twice as well. LoadChallenges, SaveChallenges, LoadMissions and SaveMissions each call i.ToString() and concatenate. SaveEarns and LoadEarns write "Earn" + i, which goes through the object overload of concatenation and may box the int on the way.

Each call therefore makes at least one new string for the digits and one for the joined key. In the item case it makes four. None of these strings survives the call. The keys themselves never change for a given index: LoadItems(3) always asks for "Item03count" and "Item03Level", and LoadMissions(100) always asks for "Mission100". So all that work repeats the same answer.

This matters because of where the helpers are probably called. The shop loads items by index in a loop and the daily screen reads challenge counts per entry. The mission manager reads LoadMissions(100) and the earn manager checks LoadEarns(1). Some of these run when screens open and some likely run during play. In Unity every such allocation feeds a collector that stops the frame when it runs, so short-lived garbage in code that runs often costs real smoothness on phones. The PlayerPrefs call itself has to stay. Building its key string is the only part of each call I can remove without changing what is stored.

My plan is to build each key once per index and hand back the same string instance on later calls. I add one small private helper that takes a cache, a prefix, the index and a suffix. It looks the index up in a Dictionary<int, string> and builds prefix + i.ToString() + suffix only on a miss, storing the result before returning it. Each key family gets its own dictionary: item counts, item levels, challenges, missions and earns. An index used by two families then cannot return the wrong key. The dictionaries need a new using for System.Collections.Generic.

A fixed-size array of keys is the obvious alternative, since indexes look small and dense. But LoadMissions is called with 100, and nothing in this class bounds the indexes or rules out negative ones. An array would need a guessed size and a fallback path anyway. A dictionary keyed by int handles any value, and it does not box on lookup because the default comparer for int is specialised. Its size is bounded by the number of distinct indexes the game actually uses, which is small.

I am also not caching the stored values themselves. Keeping item counts or high scores in memory would skip PlayerPrefs reads entirely. However, other code could write the same keys directly, and SaveProperty with a raw name could collide with one of them. A value cache could then go stale and change what callers get back. Caching only the key strings cannot change any result, because the same text reaches PlayerPrefs as before.

The exact text is what I have to check hardest, since saved progress rests on it. The helper builds prefix + i.ToString() + suffix, which is exactly how LoadItems and SaveItems build their keys today, with "Item0" and "count" or "Level". For challenges and missions the suffix is the empty string, and appending "" leaves "Challenges" + i.ToString() unchanged. For earns, "Earn" + i calls ToString on the boxed int, which gives the same text as i.ToString(), so "Earn" + 2 and the new key for 2 are both "Earn2". Both paths use the same ToString, so even a negative index formats the same way as before.

Here are two worked examples. Today LoadItems(3) makes "3" twice, then "Item03count" and "Item03Level", and reads both keys with default 0. With the change, the first LoadItems(3) builds those two strings once, stores them and reads the same keys. A second LoadItems(3) finds both in the caches and allocates nothing for keys, leaving only the new Item. Likewise, LoadMissions(0) today builds "Mission0" and reads it with default 1. Afterwards it reads the same "Mission0" with default 1, and LoadMissions(5) still reads "Mission5" with default 0.

LoadMissions needs a small restructure. Today each branch builds its own key. I compute the key once above the branch and pass it to GetInt in both, with the existing comment about mission 0 defaulting to 1 kept in place. The defaults of 1 for index 0 and 0 otherwise stay exactly as they are.

SaveItems is the awkward one because its index parameter is an object, and the doc comment says it is turned into text with ToString. Callers pass an int, such as SaveItems(MyItems[1], 1), so I test whether i is an int. If it is, I unbox it and use the item caches, which yields the same keys LoadItems uses. Otherwise I fall back to the present concatenation with i.ToString(). A string or any other object still builds the keys it builds today. A null index still fails with a NullReferenceException at i.ToString(), just as now, since null is not an int and takes the fallback path. I extend the doc comment to say int indexes reuse the cached keys, because the existing sentence stays true but no longer tells the whole story.

Some things stay as they are. MyCoins, Buy, Earn, LoadCoins and SaveCoins use a fixed literal key that the compiler interns, so they allocate nothing and need no change. The same holds for the high score, high coin and high time helpers, the user name and phone number helpers, and SaveProperty with its reading overload. The public signatures of every indexed method stay as they are, so every caller compiles and receives the same values.

Thread safety is not a concern. PlayerPrefs may only be used from Unity's main thread, so the caches are only ever touched from that thread, and a plain Dictionary is enough. The new fields are private, static and readonly. Unity does not serialise static fields, so the [Serializable] attribute on the class and the MonoBehaviour inspector are unaffected.

A test should pin the key text for each family by writing through one path and reading through the other. SaveItems with an int 3 and with the object "3" should both be visible to LoadItems(3). SaveChallenges followed by LoadChallenges for the same index should return the picked count. SaveEarns(2) should make LoadEarns(2) return 1 while LoadEarns(1) still returns 0 on a clean store. LoadMissions(0) and LoadMissions(1) should return 1 and 0 on a clean store. A further check should call LoadMissions for the same index twice and compare the key instances with ReferenceEquals. That can only be done through the helper, so it probably belongs in an editor test that can reach it. Running the item loop under the profiler before and after should show the per-call key allocations gone on the second pass.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class StaticsVars : MonoBehaviour {
@@ -26,6 +27,25 @@
     public static bool autoGameStart  = false;
 	
 	public StaticsVars (){}
+
+	// Keys for indexed entries are built once per index and then reused, so repeated loads and
+	// saves do not allocate a fresh key string on every call. The text of each key is unchanged.
+	private static readonly Dictionary<int, string> itemCountKeys = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> itemLevelKeys = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> challengeKeys = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> missionKeys = new Dictionary<int, string>();
+	private static readonly Dictionary<int, string> earnKeys = new Dictionary<int, string>();
+
+	private static string IndexedKey(Dictionary<int, string> cache, string prefix, int i, string suffix)
+	{
+		string key;
+		if (!cache.TryGetValue(i, out key))
+		{
+			key = prefix + i.ToString() + suffix;
+			cache.Add(i, key);
+		}
+		return key;
+	}
 	
 	public static void Buy(int i)
 	{
@@ -86,8 +106,8 @@
 
         // Keys join "Item0" with the index, so index 3 gives "Item03count". A missing key yields
         // 0, which replaces the constructor's count of one.
-        item.count = PlayerPrefs.GetInt("Item0" + i.ToString() + "count", 0);
-        item.Level = PlayerPrefs.GetInt("Item0" + i.ToString() + "Level", 0);
+        item.count = PlayerPrefs.GetInt(IndexedKey(itemCountKeys, "Item0", i, "count"), 0);
+        item.Level = PlayerPrefs.GetInt(IndexedKey(itemLevelKeys, "Item0", i, "Level"), 0);
 
         return item;
         
@@ -95,40 +115,54 @@
 
     /// <summary>
     /// The index is an object turned into text with ToString, so an int builds the same keys that
-    /// LoadItems builds for it.
+    /// LoadItems builds for it. An int index reuses the same cached keys as LoadItems.
     /// </summary>
     public static void SaveItems (Item item, object i)
     {
-        PlayerPrefs.SetInt("Item0" + i.ToString() + "count", item.count);
-        PlayerPrefs.SetInt("Item0" + i.ToString() + "Level", item.Level);
+        string countKey;
+        string levelKey;
+        if (i is int)
+        {
+            int index = (int)i;
+            countKey = IndexedKey(itemCountKeys, "Item0", index, "count");
+            levelKey = IndexedKey(itemLevelKeys, "Item0", index, "Level");
+        }
+        else
+        {
+            countKey = "Item0" + i.ToString() + "count";
+            levelKey = "Item0" + i.ToString() + "Level";
+        }
+        PlayerPrefs.SetInt(countKey, item.count);
+        PlayerPrefs.SetInt(levelKey, item.Level);
 
     }
 	
 	public static void SaveChallenges(DailyItem DI,int i)
 	{
-		PlayerPrefs.SetInt("Challenges" + i.ToString(), DI.PickedCount);
+		PlayerPrefs.SetInt(IndexedKey(challengeKeys, "Challenges", i, ""), DI.PickedCount);
 	}
 
 	public static int LoadChallenges(int i)
 	{
-		return PlayerPrefs.GetInt("Challenges" + i.ToString(), 0);
+		return PlayerPrefs.GetInt(IndexedKey(challengeKeys, "Challenges", i, ""), 0);
 	}
 
 	public static void SaveMissions(int i, int param)
 	{
-		PlayerPrefs.SetInt("Mission" + i.ToString(), param);
+		PlayerPrefs.SetInt(IndexedKey(missionKeys, "Mission", i, ""), param);
 	}
 	
 	public static int LoadMissions(int i)
 	{
+		string key = IndexedKey(missionKeys, "Mission", i, "");
 		// Mission 0 defaults to 1 when nothing is stored; every other mission defaults to 0.
 		if (i == 0)
 		{
-			return PlayerPrefs.GetInt("Mission" + i.ToString(), 1);
+			return PlayerPrefs.GetInt(key, 1);
 		}
 		else
 		{
-			return PlayerPrefs.GetInt("Mission" + i.ToString(), 0);
+			return PlayerPrefs.GetInt(key, 0);
 		}
 	}
 	
@@ -149,12 +183,12 @@
 	public static void SaveEarns(int i)
 	{
 		// Stores only a flag of 1, so LoadEarns returns 1 after this call and 0 before it.
-		PlayerPrefs.SetInt("Earn" + i, 1);
+		PlayerPrefs.SetInt(IndexedKey(earnKeys, "Earn", i, ""), 1);
 	}
 	
 	public static int LoadEarns(int i)
 	{
-		return PlayerPrefs.GetInt("Earn" + i, 0);
+		return PlayerPrefs.GetInt(IndexedKey(earnKeys, "Earn", i, ""), 0);
 	}
 
     public static string LoadUserName ()
